Four members of BaufTileType are spelled differently from the names they belong with: Borduerenfliesse, Rillenlaengeschenkel, Roemmertruppe and Treppenfliesse. Anyone who follows the spelling used elsewhere in the enum writes a name that does not exist. Please make Borduerenfliese, Rillenlaengsschenkel, Roemertruppe and Treppenfliese available and have them carry the existing codes. The old names must still compile with the same numbers, but warn and point to the right name. Numbers and codes must not change. It is acceptable that name listings show both spellings and that the text form of these four values is no longer guaranteed to be the old one.

The enum ties each tile type to a number and, through EnumMapping, to a two-digit code. I find no fault in the numbers or codes at the places I am touching: "14" sits on 4, "24" on 14, "28" on 18 and "32" on 22, which matches the ten-below rule in the header. What is wrong is the names. In this enum the name is the whole programming interface, so a misspelled one is a defect that every consumer has to copy.

The enum itself shows which spelling is right. Rillenlaengeschenkel stands directly before Roemerlaengsschenkel, and the two disagree on the same word. Roemmertruppe follows Roemersockel with a doubled m that its neighbour lacks. Borduerenfliesse and Treppenfliesse double the s, while the basic tile is Grundfliese. I only align the parts that a sibling name settles. The second half of Roemmertruppe has no counterpart to measure against, so I leave it alone and correct the prefix only.

A plain rename would be the shortest route, but it breaks any source that uses the old names, and it also breaks Enum.Parse on text that holds them. BaufServiceRecord exposes this enum as a public property, so code that compares or assigns these members probably exists outside the library too. I therefore let the well-spelled name take over the position, the number and the mapping, and keep the old name as a second member defined as equal to the new one. Writing Borduerenfliesse = Borduerenfliese instead of repeating 4 means the two can never drift apart.

The old members get Obsolete with a message naming the replacement, as a warning and not as an error. Existing code keeps compiling and its author learns what to write instead. A project that treats warnings as errors will have to switch or suppress, which is the usual price of a deprecation. The attribute lives in System, so the file needs that import as well.

The mapping attribute needs a deliberate choice. Putting EnumMapping on both spellings would make two members claim code "14", and whatever turns codes into members could then see a duplicate. I leave it off the old names so that each code still stands on exactly one member. A member without a mapping is nothing new here, since the header already says that Unknown has no code. Still, I have to check how the mapping is read: a lookup that goes from a value to its name and then to the attribute, or one that collects all enum values as unique keys, would need attention once two names share a number.

Concretely, BaufTileType.Borduerenfliese does not compile today, and Enum.Parse with that text throws an ArgumentException. Afterwards both give the value 4. Borduerenfliesse gives 4 today and still gives 4, now with a compiler warning when used in source. The same holds for Roemmertruppe, which stays 18 and equals Roemertruppe. The attribute with "14" stays directly above the member numbered 4, only with a corrected name beneath it.

Two effects are visible to callers. Enum.GetNames returns four more entries, and Enum.GetValues repeats 4, 14, 18 and 22. Also, .NET does not define which name ToString returns when a number has two, so text output for these four values may show either spelling. Reading either spelling back works, because both parse to the same number. I put this in the header comment next to the spelling rule, so that the next person does not build on the text form of these values.

A test should pin down that each old name equals its replacement and that the four numbers are still 4, 14, 18 and 22. It should also go through the fields of the enum and assert that no EnumMapping value occurs twice, and that "14", "24", "28" and "32" sit on the corrected names. Finally, a round trip of those four codes through the real mapping would settle the open question about how shared numbers are handled.

@@ -2,7 +2,15 @@
  * Pairs tile shapes and pieces with the two-digit codes "11" to "42", plus "90" for Individuell.
  * Enum numbers count up from 1 in step with the codes, each number ten below its code up to
  * NineRecord (32, "42"). Unknown (0) is the EnumDefault and has no code.
+ *
+ * A word is spelled the same way in every name: "fliese" as in Grundfliese, "laengsschenkel" as
+ * in Laengsschenkel, "Roemer" as in Roemersockel. The four former spellings that broke this are
+ * kept as obsolete members. Each one equals the member that replaced it and carries no
+ * EnumMapping, so every code still stands on exactly one member. Compare or store the numbers of
+ * these members, not their text: .NET does not define which name ToString returns when a number
+ * has two.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Shared.Attributes;
 
@@ -23,7 +31,13 @@
         [EnumMapping(Value = "13")]
         Borduere = 3,
         [EnumMapping(Value = "14")]
-        Borduerenfliesse = 4,
+        Borduerenfliese = 4,
+        /// <summary>
+        /// Former spelling of Borduerenfliese, kept so that existing code still compiles. It shares
+        /// number 4 and has no mapping of its own; code "14" belongs to Borduerenfliese.
+        /// </summary>
+        [Obsolete("Use Borduerenfliese instead.")]
+        Borduerenfliesse = Borduerenfliese,
         [EnumMapping(Value = "15")]
         Dekor = 5,
         [EnumMapping(Value = "16")]
@@ -43,7 +57,13 @@
         [EnumMapping(Value = "23")]
         Riemchen = 13,
         [EnumMapping(Value = "24")]
-        Rillenlaengeschenkel = 14,
+        Rillenlaengsschenkel = 14,
+        /// <summary>
+        /// Former spelling of Rillenlaengsschenkel, kept so that existing code still compiles. It
+        /// shares number 14 and has no mapping of its own; code "24" belongs to Rillenlaengsschenkel.
+        /// </summary>
+        [Obsolete("Use Rillenlaengsschenkel instead.")]
+        Rillenlaengeschenkel = Rillenlaengsschenkel,
         [EnumMapping(Value = "25")]
         Roemerlaengsschenkel = 15,
         [EnumMapping(Value = "26")]
@@ -51,7 +71,13 @@
         [EnumMapping(Value = "27")]
         Roemersockel = 17,
         [EnumMapping(Value = "28")]
-        Roemmertruppe = 18,
+        Roemertruppe = 18,
+        /// <summary>
+        /// Former spelling of Roemertruppe, kept so that existing code still compiles. It shares
+        /// number 18 and has no mapping of its own; code "28" belongs to Roemertruppe.
+        /// </summary>
+        [Obsolete("Use Roemertruppe instead.")]
+        Roemmertruppe = Roemertruppe,
         [EnumMapping(Value = "29")]
         Sockel = 19,
         [EnumMapping(Value = "30")]
@@ -59,7 +85,13 @@
         [EnumMapping(Value = "31")]
         Treppenecke = 21,
         [EnumMapping(Value = "32")]
-        Treppenfliesse = 22,
+        Treppenfliese = 22,
+        /// <summary>
+        /// Former spelling of Treppenfliese, kept so that existing code still compiles. It shares
+        /// number 22 and has no mapping of its own; code "32" belongs to Treppenfliese.
+        /// </summary>
+        [Obsolete("Use Treppenfliese instead.")]
+        Treppenfliesse = Treppenfliese,
         [EnumMapping(Value = "33")]
         UeberglasEckeLinks = 23,
         [EnumMapping(Value = "34")]
